The rewards card model gives grooming and nutrition progress only as text such as "2/5", so a page that wants to draw a progress bar has to parse that string and divide. Please have the model also offer each of the two as a number from 0 to 1, safe to bind when the target is zero or already exceeded. The existing texts should stay as they are.

Grooming and nutrition progress leave this model only as strings. The constructor interpolates the completed count and the target around a slash, so 2 of 5 groomings becomes "2/5". That reads well in a label, but a Xamarin.Forms ProgressBar wants a double between 0 and 1. To get one today, a page would have to split the text, parse both halves and divide, with its own handling of a zero target. The model already holds both counts, so the fraction belongs here.

I want two read-only doubles, GroomingProgress and NutritionProgress, set right after the number texts from the same membership values. A value converter over "2/5" would work too, but it would tie the bar to the text format, and any change to the label would break it. Both categories follow the same rule, so one small static helper does the calculation and the two cannot drift apart. The counts go through Convert.ToDouble before they reach it, which makes the division floating point; dividing whole numbers directly would give 0 for every unfinished goal.

Two cases need care. With a target of zero, floating-point division gives NaN for 0 completed and infinity for anything above it, and neither is a usable bar value. The helper returns 0 when the target is zero or less, so a category without a goal shows an empty bar. When the member has gone past the target, the raw ratio exceeds 1, so the result is held to the range from 0 to 1. For 2 of 5 the text stays "2/5" and the new value is 0.4. For 7 of 5 the text still says "7/5", because the label should show the true count, while the fraction stops at 1. For 0 of 0 the text is "0/0" and the fraction is 0.

The new properties need no change notification. Like UpgradeMembershipAction they have only a getter and are assigned once during construction, so a binding made afterwards reads the final value. If construction ends before they are assigned, they keep the double default of 0, which is also a sensible empty bar. The number texts keep their present expressions, so nothing bound to them sees a difference. The spoken texts are also left alone, since they already state completed and target in words, and a fraction would add nothing for a screen reader. The summary at the top of the file lists what the model produces, so it should mention the fractions as well.

A test should build a membership with 2 of 5 groomings and a different nutrition pair, so that mixed-up categories would show, and expect 0.4 for grooming with a small tolerance. It should also pin a zero target to 0, an exceeded target to 1 and an exactly met target to 1, and check that the number texts still carry the unclamped counts.

@@ -1,7 +1,8 @@
 /*
  * Turns a CompleteCareMembership into the texts for the rewards card. These are the dollars
  * available, the progress percentage, the points to the next reward, and grooming and nutrition
- * progress, plus screen-reader versions of the counts. The constructor computes everything once
+ * progress, plus screen-reader versions of the counts and the same progress as fractions that a
+ * progress bar can bind to. The constructor computes everything once
  * and then calls UpdateAccessibility, which builds the spoken forms from the texts just set. Only
  * IsPalsInfoVisible and IsVitalCareMember raise change notifications.
  */
@@ -43,6 +44,13 @@
             // Progress reads as completed/target, so 2 of 5 groomings gives "2/5".
             GroomingNumberText = $"{_completeCareMembership?.GroomingCompleted}/{_completeCareMembership?.GroomingTarget}";
             NutritionNumberText = $"{_completeCareMembership?.NutritionCompleted}/{_completeCareMembership?.NutritionTarget}";
+            // The same counts as fractions, so 2 of 5 groomings gives 0.4.
+            GroomingProgress = GetProgress(
+                Convert.ToDouble(_completeCareMembership.GroomingCompleted),
+                Convert.ToDouble(_completeCareMembership.GroomingTarget));
+            NutritionProgress = GetProgress(
+                Convert.ToDouble(_completeCareMembership.NutritionCompleted),
+                Convert.ToDouble(_completeCareMembership.NutritionTarget));
             // The food-club info shows only when a nutrition category is passed and that category
             // has a FoodClubSummary.
             IsPalsInfoVisible = nutritionCategory?.FoodClubSummary != null;
@@ -78,10 +86,24 @@
             set => SetProperty(ref _isVitalCareMember, value);
         }
 
+        // Both run from 0 to 1, the range a ProgressBar expects.
+        public double GroomingProgress { get; }
+        public double NutritionProgress { get; }
+
         public ICommand UpgradeMembershipAction { get; }
 
         private bool _isVitalCareMember;
         private bool _isPalsInfoVisible;
+
+        private static double GetProgress(double completed, double target)
+        {
+            // Without a target there is nothing to fill, and dividing would give NaN or infinity.
+            if (target <= 0)
+                return 0;
+
+            // A member can go past the target, but the bar stops at full.
+            return Math.Max(0, Math.Min(1, completed / target));
+        }
 
         private void UpdateAccessibility()
         {
